When an animator step cannot do its job, the console text gives a designer almost nothing to work with. A missing animator only yields "Animator object is NULL!", whether nothing was chosen or the chosen object has no animator. A step with an empty parameter name or an unknown parameter type says nothing of its own. Each of these cases, and an unimplemented action, should produce a readable warning that identifies the step, its parameter and value, explains the cause, suggests a remedy and leads to the step when clicked. What steps do to animators, and when they finish, must not change.

The console is the only place where this ingredient talks to the person who sets it up, and today it talks poorly. The missing-animator branch logs the fixed sentence "AnimatorIngredient: Animator object is NULL!" and then sets IsOver. That sentence is the same for every step in every scene, so with several animator steps in a level the reader cannot tell which one failed, nor what to change about it.

The sentence also merges two different mistakes. The source enum documents None as meaning that only a directly assigned animator is used. A step left on None with nothing assigned is simply unconfigured. A step set to Boss is configured, but the search on that object and its children came back empty. The first needs a choice in the settings, the second needs a look at the Boss object. The text has to separate them.

Two other cases are quieter still. In SetEventParameter, a null name skips the write and the ingredient completes, with no message from this code. An event type that is none of Bool, Float and Int falls through the inner switch, which has no default, and again the ingredient completes silently. In both cases the recipe moves on and the animation just does not happen, which is the hardest kind of setup mistake to trace.

The unimplemented-action warning is better, because it names the action, but it does not say which step holds it. It also writes the prefix with a space before the colon, unlike the missing-animator warning, so a console search for one form misses the other. I want one shape for all the texts: the AnimatorIngredient prefix, the object that holds the step, the parameter with its type and value, the cause, and the remedy.

I put that shape in one private method, WarnStep, which takes the cause and remedy as a finished string. The alternative is to extend each literal on the spot, but then the identification part is repeated in four places and drifts apart just as the two prefixes already have. Separate small methods describe the value and the missing animator, since each depends on an enum and would make the calling code hard to read if written inline.

WarnStep passes this as the second argument of Debug.LogWarning, so clicking the entry in the editor console highlights the object that holds the step. That and gameObject.name both need the ingredient to be a component. Scene code adds it with Build.Add on a variable called go and sets the event type in a callback, so it is almost certainly one, but the base class is worth a quick check.

Take a step on an object named OpenDoor, with no animator, source None, type Bool, name IsOpen and value true. The present text is "AnimatorIngredient: Animator object is NULL!". The new text begins "AnimatorIngredient: Step on "OpenDoor" (Bool parameter "IsOpen", value True) has no effect." It goes on to say that no animator is assigned, or it was destroyed, and no state machine animator is chosen, and then tells the reader to assign one or choose the object that has one.

Now take a step on BossIntro with source Boss, type Float, name Speed and value 0.5, where the search finds nothing. At present it prints exactly the same sentence as the first example. With the new wording the parenthesis reads "Float parameter "Speed", value 0.5", and the cause is that no Animator was found on Boss or its children. In both examples IsOver is still set to true straight after the warning.

The wording for a chosen source mentions that the animator's object should be active. Unity's GetComponentInChildren ignores inactive objects by default, and the lookup probably relies on that default, so an animator can be plainly there in the hierarchy and still not be found. Likewise the None text allows for a destroyed animator, because Unity treats a destroyed reference as equal to null and a bare "not assigned" would be misleading then.

For the parameter name I test for null or empty, because a text field left untouched in the editor normally holds an empty string, while a step built in code more likely has null. I leave the existing null guard alone, so an empty name is still handed to the animator as it is now. The engine may then log a line of its own next to mine. I accept that repetition, since this work is about text and should not alter which calls reach the animator.

The unknown type becomes a default case in the inner switch, which writes nothing, so only the message is new. The step description has to survive that state as well: DescribeValue returns "unknown" there, and an undefined enum value prints as its number. A saved type of 7 with the name Speed therefore reads "7 parameter "Speed", value unknown", which is blunt but points straight at the broken setting.

I format the float with the invariant culture, so 0.5 reads as 0.5 on every machine instead of with a comma on some. Since the values come from the same fields that the inner switch writes, the warning shows what the step was meant to set. All of this string building happens only when a warning is raised, so a working step pays for one extra check of its name and nothing else.

A step that runs repeatedly with an empty name will now warn on every run. The missing-animator warning already behaves that way, so I keep the two alike and do not remember what was reported. The unimplemented-action branch does not set IsOver itself, and I leave that as it stands: whether such a step should end is a question of behaviour, not of wording. The comments also need attention, because the source names now appear in a message that people read.

Tests should expect one warning for None without an animator and a different one for a chosen source without an animator, and check that both contain the object name, the parameter name and the value, and that the ingredient is over afterwards. A null name should warn and finish without writing, and an unknown type should do the same. A valid Bool step should write its value and produce no warning from this ingredient. I would match on the distinguishing fragments and not on whole sentences, so that later polishing stays cheap.

@@ -4,6 +4,8 @@
  * children and caches it in m_AnimatorObject, so later runs reuse it. SetEventParameter then
  * writes the bool, float or int value chosen by m_eEventType under m_ParameterName. The ingredient
  * finishes within the same call, and it also finishes after a warning if no animator is found.
+ * Every warning names the object that holds the step, the parameter and value the step is meant to
+ * set, the cause and a remedy. Clicking a warning in the console highlights that object.
  */
 using UnityEngine;
 
@@ -36,6 +38,8 @@
     {
         /// <summary>
         /// None means only an animator assigned directly in m_AnimatorObject is used.
+        /// The other names are also shown in the warning about a missing animator, so each one
+        /// has to read as the object on which the search starts.
         /// </summary>
         None,
         Player,
@@ -118,13 +122,14 @@
 
                 default:
 
-                    Debug.LogWarning("AnimatorIngredient : Action " + m_eAction + " not implemented!");
+                    WarnStep("The action " + m_eAction + " is not implemented. Choose "
+                        + EAction.SetEventParameter + " instead.");
                     break;
             }
         }
         else
         {
-            Debug.LogWarning("AnimatorIngredient: Animator object is NULL!");
+            WarnStep(DescribeMissingAnimator());
             // Marking the ingredient over here lets its recipe move on instead of waiting on a
             // step that cannot act.
             IsOver = true;
@@ -136,7 +141,14 @@
     /* Set parameters for a specific event */
     private void SetEventParameter()
     {
-        // A null name skips the write, but the ingredient still completes below.
+        // An untouched text field holds an empty name, a step built in code may hold null.
+        if (string.IsNullOrEmpty(m_ParameterName))
+        {
+            WarnStep("The parameter name is empty. Enter the name of a parameter of the animator.");
+        }
+
+        // A null name skips the write, but the ingredient still completes below. An empty name is
+        // still passed to the animator.
         if (m_ParameterName != null)
         {
             switch (m_eEventType)
@@ -150,10 +162,68 @@
                 case EEventType.Int:
                     m_AnimatorObject.SetInteger(m_ParameterName, m_iValue);
                     break;
+                default:
+                    WarnStep("The parameter type is unknown. Choose Float, Int or Bool.");
+                    break;
             }
         }
         // Nothing waits on the animator itself, so the ingredient ends in the same frame it was
         // executed.
         IsOver = true;
     }
+
+
+    /* Show a warning that identifies this step, followed by the cause and the remedy */
+    private void WarnStep(string explanation)
+    {
+        // Passing this as the context makes the console highlight the object that holds the step.
+        Debug.LogWarning("AnimatorIngredient: Step on \"" + gameObject.name + "\" ("
+            + DescribeParameter() + ") has no effect. " + explanation, this);
+    }
+
+
+    /* Describe the parameter and the value this step is meant to set */
+    private string DescribeParameter()
+    {
+        string parameterName = "without a name";
+        if (!string.IsNullOrEmpty(m_ParameterName))
+        {
+            parameterName = "\"" + m_ParameterName + "\"";
+        }
+
+        return m_eEventType + " parameter " + parameterName + ", value " + DescribeValue();
+    }
+
+
+    /* Describe the value that belongs to the chosen parameter type */
+    private string DescribeValue()
+    {
+        switch (m_eEventType)
+        {
+            case EEventType.Bool:
+                return m_bValue.ToString();
+            case EEventType.Float:
+                // The same decimal point on every machine, whatever its language.
+                return m_fValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            case EEventType.Int:
+                return m_iValue.ToString();
+            default:
+                return "unknown";
+        }
+    }
+
+
+    /* Explain why there is no animator, depending on where it should have come from */
+    private string DescribeMissingAnimator()
+    {
+        if (m_eStateMachineAnimator == EStateMachineAnimator.None)
+        {
+            return "No animator is assigned, or it was destroyed, and no state machine animator is"
+                + " chosen. Assign an animator or choose the object that has one.";
+        }
+
+        // Inactive objects are not searched, so an animator can exist there and still be missed.
+        return "No Animator was found on " + m_eStateMachineAnimator + " or its children."
+            + " Add one there, make sure its object is active, or assign an animator directly.";
+    }
 }
